The install directory argument is read correctly only when it arrives padded with one extra character at each end, as the elevated relaunch and the maintenance script send it. The usage shown in our own error message, /installDirectory:"C:\Example", loses its drive letter and last character. A trailing backslash before the closing quote leaves a stray quote in the value. A bare /installDirectory crashes with an index error. Relative paths are passed through to the template and configuration steps. The directory should come out the same for every one of these forms, and bad values should be rejected with a clear message.

Today the value after "/installDirectory:" is taken as it is, and then exactly one character is dropped from each end: Remove(0, 1) followed by Remove(installDirectory.Length - 2). This assumes every caller pads the path with a throwaway character on both sides. The elevated relaunch does this. It builds /installDirectory:" {0} ", and Windows argument parsing turns that into " X:\App ", so the step happens to strip exactly those spaces. The maintenance script rebuilds the same padded form, so it works too.

Any other caller is mangled. Take the form our own exception text recommends, /installDirectory:"C:\Example". Windows removes the quotes and the value becomes C:\Example, which is 10 characters. Dropping index 0 gives :\Example. Cutting that to 8 characters gives :\Exampl. Path.Combine then builds :\Exampl\SytaZa.vsto, and new Uri(..., UriKind.Absolute) probably throws a URI format exception before anything useful happens. If it got further, it would point at a directory that does not exist. The only message the user sees tells them to use exactly the form they used.

A second case comes from installers that pass a directory property ending in a backslash, such as "[TARGETDIR]" expanding to "C:\App\". Under the Windows rules the backslash before the closing quote escapes it. The program then receives C:\App" with a literal trailing quote and no closing quote. The present code drops the C and the quote, which gives :\App. The intended directory is C:\App. The backslash is gone, but it is still the same directory.

Third, a bare /installDirectory with nothing after it splits into one part, and parameterSplitted[1] throws IndexOutOfRangeException. The comment above the split already admits this. An empty value should produce the same friendly message as a missing one.

The root cause is that blind positional trimming stands in for the real intent, which is to remove padding spaces and quotes. I am replacing the positional trim with a small normalization helper. It trims whitespace, then double quotes, then whitespace again, and keeps everything in between, including spaces inside the path. With that, " C:\Example " from the relaunch and C:\Example from the documented form both become C:\Example, and C:\App" becomes C:\App. The helper also maps null to an empty string, so the separate null-coalescing line is no longer needed.

I considered another option: keep the character-dropping step and change only the relaunch to send no padding. That would not help the documented form or the escaped-quote case, and it would break the relaunch itself, because the child would still drop the first and last character of the now unpadded value. Accepting padding or no padding is the only approach that is compatible with every existing caller.

I am keeping the padding in the relaunch arguments and in the generated script. The space before the closing quote is what stops a trailing backslash in the directory from escaping that quote in the child's command line. So it still does real work, and the new normalization removes it on the other side. The comment next to the relaunch currently says the child "drops the first and last character". That will be false, so I am rewriting it to describe the whitespace stripping and the backslash protection. The script comment about rebuilding the padded, quoted argument stays true.

One caller-visible difference follows from this. A value padded with something other than spaces or quotes, such as _X:\App_, used to lose its underscores and now keeps them. Nothing in this program produces such padding, and the new absolute-path check rejects it with a clear message, so a wrong directory is not used silently.

After normalization I am adding two validations, each with its own message, in the same style as the existing throw new Exception(...). The first rejects values containing Path.GetInvalidPathChars(). This check has to come first because Path.GetPathRoot throws ArgumentException on such characters in .NET Framework, and an embedded quote such as C:\My "App is exactly what a broken command line could leave behind. The second rejects paths that are not fully qualified. The deployment manifest is turned into an absolute Uri and the directory is written into the configuration file as DTDPath, so a path that depends on the current directory or drive would either throw late or store something meaningless.

For the fully qualified check I am not using Path.IsPathRooted on its own, because it returns true for "\App" (current-drive rooted) and for "X:App". Neither has a fixed location. Instead, a second helper inspects Path.GetPathRoot. It accepts a UNC root starting with two backslashes and longer than that prefix, and it accepts a drive root of at least three characters with a colon at index 1 and a separator at index 2. For C:\Example the root is C:\, which passes. For \\server\share\App the root is \\server\share, which passes. For \App the root is a single backslash, and for X:App it is X:. Both fail and get the new "have to be an absolute path" message with the offending value in parentheses.

The missing-value case is handled at the split. When parameterSplitted has only one element, the value becomes String.Empty. It then flows into the existing emptiness check and the original message. That message text stays unchanged, as does the message for having no arguments at all.

All validation happens before the administrator check. A non-elevated process therefore rejects a bad value before it ever raises a UAC prompt, and the elevated child sees a value that already passed the same checks.

The header comment describes how the install directory is read, so I am extending it briefly to say that padding spaces and quotes are stripped and that the path must be absolute. I am also updating the comment at the split that promises an index exception for a bare switch. Neither the script format written to MaintenanceCustomAction.vbs nor the configuration file format changes.

A test should check that " C:\Example ", C:\Example and C:\Example" all normalize to C:\Example, and that " C:\My App\ " keeps its inner space and trailing backslash as C:\My App\. It should also check that a bare /installDirectory and a value of just spaces or quotes raise the original "have to be specified" message. Paths such as \App, X:App and App should raise the absolute-path message, a value with an embedded quote should raise the invalid-characters message, and \\server\share\App should be accepted.

@@ -1,5 +1,6 @@
 /*
  * Reads an install directory and an optional maintenance switch from the command line, then sets
+ * (the directory is stripped of surrounding spaces and quotes and has to be an absolute path)
  * up an installed Excel add-in in that directory. A process without administrator rights only
  * relaunches itself elevated with the same switches, waits, and fails if the child fails. The
  * elevated run optionally writes a VBScript that reruns this executable during a reinstall. It
@@ -35,7 +36,8 @@
             {
                 // Splitting into at most two parts keeps the drive colon in the value, so
                 // "/installDirectory:X:\App" gives "/installDirectory" and "X:\App". A bare
-                // "/installDirectory" gives one part, and reading index 1 then throws.
+                // "/installDirectory" gives one part and is treated as an empty value, which is
+                // rejected below with the usual message.
                 string[] parameterSplitted = new Regex(":").Split(args[i], 2);
                 switch (parameterSplitted[0])
                 {
@@ -43,20 +45,32 @@
                         createMaintenanceCustomAction = true;
                         break;
                     case "/installDirectory":
-                        installDirectory = parameterSplitted[1];
+                        installDirectory = parameterSplitted.Length > 1 ? parameterSplitted[1] : String.Empty;
                         break;
                     default: break;
                 }
             }
 
-            installDirectory = installDirectory ?? String.Empty;
-            // Drops the first and last character, which are taken to be padding. For example
-            // "_X:\App_" (length 8) loses index 0, then is cut to 6 characters: "X:\App". A value
-            // of one or two characters ends up empty and is rejected below.
-            installDirectory = installDirectory.Length >= 2 ? installDirectory.Remove(0, 1).Remove(installDirectory.Length - 2) : String.Empty;
+            // Surrounding spaces and stray quotes are padding and are stripped, whatever the caller
+            // used: " X:\App " from the elevated relaunch or the maintenance script, "X:\App" from
+            // the documented form /installDirectory:"X:\App", and "X:\App\"" which Windows passes
+            // on as X:\App" because the backslash escapes the closing quote. All give "X:\App".
+            installDirectory = NormalizeInstallDirectory(installDirectory);
             if (installDirectory == String.Empty)
             {
                 throw new Exception("Parameter install directory have to be specified (/installDirectory:\"C:\\Example\")");
+            }
+            // Checked before the root is inspected, because Path.GetPathRoot throws on such
+            // characters, for example a quote left inside the value by a broken command line.
+            if (installDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new Exception(String.Format("Parameter install directory contains invalid characters ({0})", installDirectory));
+            }
+            // The deployment manifest needs an absolute URI and the configuration stores the
+            // directory, so a location relative to the current directory or drive is refused.
+            if (!IsFullyQualifiedPath(installDirectory))
+            {
+                throw new Exception(String.Format("Parameter install directory have to be an absolute path ({0})", installDirectory));
             }
 
             string assemblyLocation = Path.Combine(installDirectory, "SytaZa.dll");
@@ -73,8 +87,9 @@
             {
                 string arguments = createMaintenanceCustomAction ? "/createMaintenanceCustomAction " : String.Empty;
                 // Windows argument parsing removes the quotes but keeps the spaces inside them, so
-                // the child receives " X:\App ". Its step that drops the first and last character
-                // then removes exactly these spaces.
+                // the child receives " X:\App ", and its normalization strips the spaces again. The
+                // space before the closing quote also keeps a trailing backslash of the directory
+                // from escaping that quote.
                 arguments = arguments + String.Format("/installDirectory:\" {0} \"", installDirectory);
 
                 ProcessStartInfo startInfo = new ProcessStartInfo(Assembly.GetEntryAssembly().Location, arguments);
@@ -100,6 +115,35 @@
                 SetConfigurationValues(configurationLocation, installDirectory);
             }
             return 0;
+        }
+
+        // Strips the padding around the raw /installDirectory value. Spaces come from the quoted
+        // " X:\App " form, and a quote can survive when a trailing backslash escaped the closing
+        // one. Characters inside the path, including spaces, are kept.
+        private static string NormalizeInstallDirectory(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return value.Trim().Trim('"').Trim();
+        }
+
+        // Accepts a drive path such as "X:\App" or a UNC path such as "\\server\share\App". A
+        // path relative to the current directory ("App"), to the current drive ("\App") or to
+        // the current directory of a drive ("X:App") has no fixed location and is rejected.
+        private static bool IsFullyQualifiedPath(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            if (String.IsNullOrEmpty(root))
+            {
+                return false;
+            }
+            if (root.StartsWith(@"\\"))
+            {
+                return root.Length > 2;
+            }
+            return root.Length >= 3 && root[1] == ':' && (root[2] == '\\' || root[2] == '/');
         }
 
         private static void CreateMainteanceCustomAction(string maintenanceCustomActionLocation, string installCustomActionLocation, string installDirectory)
